The run tests stop just as the game reaches its open-ended part. The theme test ends at level 7 with a single check that randomlevel is set. Nothing confirms that the random levels after it still show exactly one of the natural, ice or sand themes with the tutorial off. The time-budget test is named for never falling below twenty seconds, yet it only follows levels up to 8. I want both tests to go a few levels further into the random stretch, to level 12, so a regression in later levels gets caught.

The theme test finishes levels one at a time and checks the theme after each finish. It looks for ice at level 3 and sand at level 4. For levels 5 to 7 it checks that the tutorial pattern is off and that exactly one theme is active, counted by a long inline sum of three ternaries. After that loop the test only asserts that Game.Levels.randomlevel is true and stops. So the test shows that random mode switches on, but never plays a level inside it. If a random level showed two themes, none at all, or the tutorial pattern, nothing would fail.

The budget test has the same gap. It holds countdown at 10 with the clock stopped, finishes six levels and compares counttime against the budgets 32, 25, 23, 21, 20 and 20. Its own comment places those at levels 3 to 8. The floor of 20 is first reached at level 7, so the claim in the test name rests on just two samples, and one of them, level 8, is the first level after randomlevel turns on. Any random-level budget path that behaves differently further on would go unnoticed.

I plan to carry both tests on to level 12. In the theme test I add a second loop for levels 8 to 12. It finishes a level, asserts that Levelcount equals the loop's level, that the tutorial pattern is off, that exactly one theme is active, and that randomlevel is still set. Checking Levelcount is cheap and makes each assertion clearly tied to the level it claims to cover. The counting is simple here: the first FinishLevel yields 3, the second yields 4, and the existing loop ends at 7, so the new loop's variable lines up with Levelcount.

The theme-count sum would now be needed in two loops, and it is already the hardest line in the test to read. I move it into a small private static helper, ActiveThemeCount, at the end of the class. It counts how many of the first natural, ice and sand patterns are active. The existing loop switches to the helper without any change in meaning. For example, with only IcePatterns[0] active, the old inline sum gives 0 + 1 + 0 = 1 and the helper also returns 1. With both natural and sand active, both give 2 and the assertion fails. I keep the helper in the test class and inside this file instead of adding anything to Game, because the rule it encodes ("exactly one theme") is a test expectation rather than game logic.

In the budget test I extend the array with four more 20s, making ten finishes that cover levels 3 to 12. I also track the expected level in a counter that starts at 2 and rises with each finish, and assert it against Levelcount next to the counttime check. That anchors each budget to its level rather than to its index in the array, which matters now that the array holds a run of identical values: miscounting one finish would otherwise look like a passing floor. Under the present lines, the last comparison is at level 8, expecting 10 + 20 = 30. Under the new lines, the same 30 is expected at levels 8 through 12. Levels 3 to 7 keep their current expectations of 42, 35, 33, 31 and 30.

The comment above the budgets says six finishes cover levels 3 to 8. That becomes false, so I rewrite it to say ten finishes cover levels 3 to 12 and that the random levels from 8 on stay at the floor. The theme test's comment ends with "After that, randomlevel is set". It stays true, and I add a short comment before the new loop stating the rule it checks.

One assumption needs care. The budget test already relies on countdown staying at 10 across finishes while checkTime is false, since otherwise its existing expectations would drift. Four more finishes use the same mechanism, so nothing new is assumed there. The theme loop assumes random levels never pick the tutorial theme, which matches the rule the test already applies to levels 5 to 7.

No existing assertion is weakened or removed. The level-3 and level-4 checks, the scenery placement checks and the final randomlevel assertion all stay as they are. The new loops only add checks after them.

@@ -46,9 +46,19 @@
 		{
 			game.FinishLevel();
 			Assert.False(Game.Levels.TuitorialPatterns[0].activeSelf);
-			Assert.Equal(1, (Game.Levels.NaturalPatterns[0].activeSelf ? 1 : 0) + (Game.Levels.IcePatterns[0].activeSelf ? 1 : 0) + (Game.Levels.SandPatterns[0].activeSelf ? 1 : 0));
+			Assert.Equal(1, ActiveThemeCount());
 		}
 		Assert.True(Game.Levels.randomlevel);
+		// Random levels keep the same rule: levels 8 to 12 each show exactly one theme with the
+		// tutorial off, and randomlevel stays set.
+		for (int level = 8; level <= 12; level++)
+		{
+			game.FinishLevel();
+			Assert.Equal(level, Game.Levels.Levelcount);
+			Assert.False(Game.Levels.TuitorialPatterns[0].activeSelf);
+			Assert.Equal(1, ActiveThemeCount());
+			Assert.True(Game.Levels.randomlevel);
+		}
 	}
 
 	[Fact]
@@ -85,14 +95,17 @@
 		var game = new Game();
 		game.StartRun();
 		// With the clock stopped and countdown held at 10, each counttime equals 10 plus that
-		// level's budget. The six finishes cover levels 3 to 8, so 32 belongs to level 3 and the
-		// floor of 20 is first reached at level 7.
+		// level's budget. The ten finishes cover levels 3 to 12, so 32 belongs to level 3, the
+		// floor of 20 is first reached at level 7, and the random levels from 8 on stay on it.
 		Game.Levels.checkTime = false;
 		Game.Levels.countdown = 10;
-		float[] budgets = { 32, 25, 23, 21, 20, 20 };
+		float[] budgets = { 32, 25, 23, 21, 20, 20, 20, 20, 20, 20 };
+		int level = 2;
 		foreach (float budget in budgets)
 		{
 			game.FinishLevel();
+			level++;
+			Assert.Equal(level, Game.Levels.Levelcount);
 			Assert.Equal(10 + budget, Game.Levels.counttime);
 		}
 	}
@@ -231,4 +244,14 @@
 		game.Play("wait 3", "key Escape", "wait 0.5");
 		Assert.Contains("[Play]", game.Look());
 	}
+
+	/// <summary>How many of the natural, ice and sand themes are active, judged by each one's first pattern.</summary>
+	private static int ActiveThemeCount()
+	{
+		int count = 0;
+		if (Game.Levels.NaturalPatterns[0].activeSelf) count++;
+		if (Game.Levels.IcePatterns[0].activeSelf) count++;
+		if (Game.Levels.SandPatterns[0].activeSelf) count++;
+		return count;
+	}
 }
